The cache tracker can only clear everything at once: PurgeAll empties every live cache of every type. Often only one kind of cache is stale, for example all string caches or one derived cache class. Today the only choice is to throw away every other cache as well, or to give up on the tracker. Dump has the same gap, since it always reports every type. I would like to clear or report just the caches of a given type, including those derived from it, and to know how many caches a purge actually cleared.

The tracker keys its registry by the runtime type of each cache, which it takes from cache.GetType() when TrackCache is called. Each key maps to a list of entries that hold a weak reference plus closures that count or clear the cache. Dump and PurgeAll both loop over every key and hand each non-empty list to DumpCaches or PurgeCaches. The grouping by type exists, but nothing public can use it. A caller cannot say "only these".

That matters because the caches a program tracks are probably unrelated to one another. A cache of strings and a cache of some other item type can live side by side. Invalidating one means calling PurgeAll, which empties everything else too and forces every other cache to refill. The data for a narrower operation is already there, so this is a gap in the public surface rather than a missing structure.

I want a per-type Purge and a per-type Dump. The question is what "type" means for a match. The keys are exact runtime types. A caller who thinks in terms of ItemCache<string> would expect a cache of a derived class to be included. For example, the program tracks a ReportedCache through TrackCache<ReportedCache, string>, and the constraint there means ReportedCache derives from ItemCache<string>. An exact key lookup would silently skip it. So I match every tracked key for which cacheType.IsAssignableFrom(key) holds. The given type itself is included, along with subclasses and any interface the caches implement. An exact match would be a cheap dictionary lookup, but it would make the base-type call useless for subclassed caches. The registry holds only a few types, so scanning the keys costs nothing worth noting.

Here is a concrete case. Suppose one ReportedCache with 3 items and one plain ItemCache<string> with 5 items are tracked and alive. Today the only way to clear the ReportedCache is PurgeAll, which clears both and also anything of any other type. With the new lines, Purge(typeof(ReportedCache)) matches only the ReportedCache key, clears that one cache and returns 1, and the plain cache keeps its 5 items. Purge(typeof(ItemCache<string>)) matches both keys, clears both and returns 2. Dump(typeof(ReportedCache)) logs a single line for that type, with 1 live cache and 3 items.

The return value is the second part of the request. PurgeCaches currently returns void. I make it return the number of entries whose reference was alive at the check and whose PurgeAction was run. PurgeAll keeps calling it as a plain statement and discarding the result, so its behaviour and signature stay the same. Purge(Type) sums the result across the matching keys. The same race that DumpCaches already documents applies here. A cache can be alive at the IsAlive check and then be collected before PurgeCache reads the target, and PurgeCache then does nothing. I count such a cache as purged, the way DumpCaches counts it as live, and I say so in the comment on PurgeCaches. Checking the target myself would mean reaching into the closures, which exist precisely so that this loop does not need to know TItem.

To collect the matching keys I add a small private helper that returns a fresh List<Type>. Both new public methods loop over that list rather than over Caches.Keys directly. The purge closures only call Clear on a cache and never touch the registry, so nothing here modifies the dictionary during iteration either way. A separate list keeps the matching rule in one place, so Dump and Purge cannot drift apart in how they interpret a type.

For convenience I also add generic forms, Dump<T>() and Purge<T>(), that forward typeof(T). Callers elsewhere already use generic arguments with TrackCache, so Purge<ReportedCache>() reads naturally next to it. I constrain T to class, which covers cache classes and interfaces. Loosening that later would be easy.

A null type has no sensible meaning. Calling IsAssignableFrom on a null receiver would throw a NullReferenceException from deep inside the helper. So I check at the two public Type entry points and throw ArgumentNullException naming the parameter. I use a string literal for the name rather than nameof, because I do not want to assume a newer language version than the file otherwise needs.

One edge case is an open generic type such as typeof(ItemCache<>). Runtime types of instances are always closed, so IsAssignableFrom returns false for every key. Nothing is dumped and Purge returns 0. That is consistent, if unhelpful, and I do not try to special-case generic definitions. Another edge case is a type that was never tracked. The result is again an empty match, no log line and a return of 0, which mirrors how Dump already stays silent for empty lists.

Dead entries need a note. The TrackCache comment states that only TrackCache prunes collected entries and that Dump and PurgeAll skip them without removing them. The new per-type methods behave the same way, since they reuse DumpCaches and PurgeCaches, which test IsAlive and never remove anything. I extend that comment so it does not imply the two original methods are the only readers. I leave the pruning behaviour itself alone. Making Purge compact the lists would be a separate change, and it would make per-type calls behave differently from PurgeAll.

The file header describes every public operation, so it gains a sentence about the per-type forms and the count. The comment on PurgeCaches remains true, because clearing still leaves each entry in its list and a later Dump still counts a reachable cache as live. I only add the explanation of what the count includes.

Existing callers are unaffected. TrackCache, Dump() and PurgeAll() keep their signatures and bodies. The new Dump(Type) is an overload with a different arity, so existing calls to Dump() still bind to the parameterless method. Calls such as ItemCacheTracker.Dump() and ItemCacheTracker.PurgeAll() compile and behave exactly as before.

A test should track two caches of different but related types, say a ReportedCache and a plain ItemCache<string>. It should then pin three things. Purge(typeof(ReportedCache)) empties only the first and returns 1. Purge(typeof(ItemCache<string>)) returns 2 and empties both. Purge<T>() gives the same results as Purge(typeof(T)). Further tests should cover Purge(typeof(string)) returning 0 and leaving both caches intact, and a null argument raising ArgumentNullException. Because the registry is static and survives between tests, the assertions should rely on the cache contents and on types tracked by that test rather than on absolute totals, unless the test first purges everything.

@@ -2,7 +2,9 @@
  * Keeps a registry of item caches, grouped by their runtime type, so they can be reported on or
  * emptied together. TrackCache registers a cache behind a weak reference, together with closures
  * that count or clear it. Dump logs how many live caches each type has and their total item count.
- * PurgeAll clears every cache that is still alive.
+ * PurgeAll clears every cache that is still alive. Dump(Type) and Purge(Type) do the same for the
+ * caches whose runtime type is the given type or derives from it, and Purge(Type) also returns
+ * how many live caches it cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs live caches and item counts for each tracked runtime type that is cacheType or
+        /// derives from it. Nothing is logged when no such type is tracked.
+        /// </summary>
+        public static void Dump(Type cacheType)
+        {
+            if (cacheType == null)
+                throw new ArgumentNullException("cacheType");
+
+            foreach (Type t in MatchingTypes(cacheType))
+            {
+                var caches = Caches[t];
+
+                if (caches.Count > 0)
+                    DumpCaches(caches, t);
+            }
+        }
+
+        public static void Dump<T>() where T : class
+        {
+            Dump(typeof(T));
+        }
+
         public static void PurgeAll()
         {
             foreach (Type t in Caches.Keys)
@@ -47,6 +72,34 @@
                 if (caches.Count > 0)
                     PurgeCaches(caches, t);
             }
+        }
+
+        /// <summary>
+        /// Clears every live cache whose runtime type is cacheType or derives from it, leaving
+        /// caches of other types untouched. Returns the number of caches that were alive when
+        /// checked and were cleared.
+        /// </summary>
+        public static int Purge(Type cacheType)
+        {
+            if (cacheType == null)
+                throw new ArgumentNullException("cacheType");
+
+            int iPurged = 0;
+
+            foreach (Type t in MatchingTypes(cacheType))
+            {
+                var caches = Caches[t];
+
+                if (caches.Count > 0)
+                    iPurged += PurgeCaches(caches, t);
+            }
+
+            return iPurged;
+        }
+
+        public static int Purge<T>() where T : class
+        {
+            return Purge(typeof(T));
         }
 
         public static void TrackCache<T, TItem> (ItemCache<TItem> cache)
@@ -68,8 +121,8 @@
             }
 
 
-            // Entries whose cache has been collected drop out only here. Dump and PurgeAll skip
-            // such entries but never remove them.
+            // Entries whose cache has been collected drop out only here. Dump, PurgeAll and their
+            // per-type forms skip such entries but never remove them.
             caches.RemoveAll(c => !c.Reference.IsAlive);
             WeakReference wr = new WeakReference(cache);
 
@@ -114,6 +167,21 @@
             }
         }
 
+        // Collects the tracked runtime types that cacheType matches, itself included, into a new
+        // list so callers never iterate the registry keys directly.
+        static private List<Type> MatchingTypes(Type cacheType)
+        {
+            var types = new List<Type>();
+
+            foreach (Type t in Caches.Keys)
+            {
+                if (cacheType.IsAssignableFrom(t))
+                    types.Add(t);
+            }
+
+            return types;
+        }
+
         static private void DumpCaches (List<Countable> caches, Type t)
         {
             int iItemCount = 0;
@@ -137,18 +205,27 @@
             Logger.LogInformation("{0}: {1} live caches, {2} items", t, iLiveCaches, iItemCount);
         }
 
-        static private void PurgeCaches(List<Countable> caches, Type t)
-        {
+        static private int PurgeCaches(List<Countable> caches, Type t)
+        {
+            int iPurged = 0;
+
             // Clearing leaves each entry in the list, so later Dumps still count the cache as live
             // while it stays reachable.
             foreach (Countable c in caches)
             {
+                // A cache alive at this check is counted as purged even if it is collected before
+                // PurgeAction reads it, just as DumpCaches counts it as live.
                 if (c.Reference.IsAlive)
                 {
                     if (c.PurgeAction != null)
+                    {
                         c.PurgeAction();
+                        iPurged++;
+                    }
                 }
             }
+
+            return iPurged;
         }
     }
 }
